When someone picks a profile in the first survey step, moves on, and then presses back, the screen looks as if nothing had been chosen. All four buttons appear the same, so the person cannot tell which answer is currently in force or whether it needs changing. Please make the screen show the last profile chosen, with a check mark before that button's text and the button reported as selected. The mark should follow a new choice and survive the screen being recreated, for example on rotation. Nothing should be marked before the first choice, and the data sent to the next step must stay as it is.

ProximaEtapa writes the choice into _dadosCadastro.Perfil, serializes the object into the intent and starts the next activity. Its own comment says that this screen is not finished, so back returns to it and a new choice overwrites Perfil. Returning here is therefore an intended path, not an accident. Yet nothing in that method touches the buttons, so on return the screen looks the same as it did before any choice. The answer exists in memory and the person has no way to see it.

There is a second gap behind the first. OnCreate fills _dadosCadastro from the intent extra every time it runs, and that extra holds what the previous screen sent, not what was chosen here. If Android destroys and recreates this activity, on rotation or while it waits under the next screen, the earlier choice is gone from this object. That does no harm to the data, because the next press sets Perfil again before serializing, but a mark based only on the live object would vanish.

So I want the screen to keep its own record of the choice: a nullable Perfil that is null until a button is pressed. I considered reading _dadosCadastro.Perfil instead, but it takes an int, and I would have to check whether an unset value can be told apart from the enum member whose value is 0. If it cannot, a first-time visitor would probably see a profile already marked that they never picked. A separate nullable field avoids the question and leaves the sign-up object with its single purpose.

For recreation, the natural place is the saved instance state. OnSaveInstanceState writes the int value under a private key, only when there is a choice, and OnCreate reads it back if the bundle exists and has that key. Putting the choice back into the activity's intent would also work, but it would mix screen state with the sign-up JSON that travels between steps. With the bundle, the JSON under dadosCadastro is produced by the same lines as before, with the same content.

How to show the mark needs some care. Setting Selected on the button is right semantically, and accessibility services can report it, but whether it is visible depends on the button background having a selected state, which the layout and theme decide and which I would have to check. A compound drawable could replace an icon the layout may define. A check mark before the text shows up with any background and needs no new resource, so I use both: Selected for the state and the text prefix for the eye.

The prefix brings its own trap: marking the same button twice must not give two check marks, and unmarking must not cut real text. I let Selected act as the record of whether the prefix is present. If Selected already equals the wanted state, the method returns without touching the text. Otherwise it flips Selected and either adds the prefix or removes exactly its length. New views start unselected with the text from the layout, so the two agree after a recreation as well, provided nothing else changes Selected on these buttons.

Take a button labelled "Industria" as an example. Today, pressing it sends Perfil.Industria onward, and on back the label still reads "Industria". With the change, ProximaEtapa records the choice and the label becomes "✓ Industria" with Selected true, which is what the person finds on return. If they then press a button labelled "Outro", the first goes back to "Industria" with Selected false and the second reads "✓ Outro". Pressing "Outro" a second time leaves it at "✓ Outro", because its Selected is already true.

On timing, marking in ProximaEtapa and once at the end of OnCreate covers every route. Going back to a live instance needs no extra work, since its buttons were changed at the press; a new instance restores the field before the buttons are looked up and marks them once they are wired. An OnResume override would only repeat that. LoginUsuario builds its intent for PesquisaPerfil from the type alone, and that keeps working: a fresh opening has no saved choice, so the field is null, all four comparisons are false and no label changes.

A test should pin down four things: no button is marked on a fresh start; after a choice exactly one button is selected and carries one check mark; a different choice moves the mark and restores the old label in full; and recreating the activity after a choice brings the same mark back. It is also worth asserting that the dadosCadastro extra carries the same JSON for a given choice, since the next step depends on it and this feature has no reason to affect it.

@@ -1,7 +1,8 @@
 /*
  * First survey step: the user picks one of four profiles, which is written into the sign-up data
  * received as JSON and forwarded, again as JSON, to PesquisaSegmento. Each button handler only
- * names its Perfil value, and ProximaEtapa does the rest.
+ * names its Perfil value, and ProximaEtapa does the rest. The button of the last choice carries a
+ * check mark, so that a user who comes back sees which profile is in force.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,13 @@
         private Button _botaoOutro;
         private DadosCadastro _dadosCadastro;
 
+        // Key of the choice in the saved instance state; it is not part of the sign-up data.
+        private const string ChavePerfilEscolhido = "perfilEscolhido";
+        // Check mark placed before the text of the chosen button.
+        private const string MarcaEscolhido = "\u2713 ";
+        // Null until one of the buttons is pressed.
+        private Perfil? _perfilEscolhido;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,6 +46,13 @@
             // place before it is sent on.
             _dadosCadastro = JsonConvert.DeserializeObject<DadosCadastro>(Intent.Extras.GetString("dadosCadastro"));
 
+            // The intent only holds what the previous screen sent, so a choice made here before the
+            // activity was recreated comes from the saved state.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ChavePerfilEscolhido))
+            {
+                _perfilEscolhido = (Perfil)savedInstanceState.GetInt(ChavePerfilEscolhido);
+            }
+
             _botaoRepresentante = FindViewById<Button>(Resource.Id.botao_representante_industria);
             _botaoDistribuidora = FindViewById<Button>(Resource.Id.botao_distribuidor);
             _botaoIndustria = FindViewById<Button>(Resource.Id.botao_industria);
@@ -49,6 +64,18 @@
             _botaoDistribuidora.Click += BotaoDistribuidoraClicado;
             _botaoIndustria.Click += BotaoIndustriaClicado;
             _botaoOutro.Click += BotaoOutroClicado;
+
+            MarcarEscolha();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_perfilEscolhido.HasValue)
+            {
+                outState.PutInt(ChavePerfilEscolhido, (int)_perfilEscolhido.Value);
+            }
         }
 
         private void BotaoRepresentanteClicado(object sender, EventArgs e)
@@ -79,8 +106,35 @@
             _dadosCadastro.Perfil = (int)perfil;
             proximaActivity.PutExtra("dadosCadastro", JsonConvert.SerializeObject(_dadosCadastro));
             // This screen is not finished, so pressing back returns here, and a new choice
-            // overwrites Perfil before the next serialization.
+            // overwrites Perfil before the next serialization and moves the check mark.
             StartActivity(proximaActivity);
+
+            _perfilEscolhido = perfil;
+            MarcarEscolha();
+        }
+
+        private void MarcarEscolha()
+        {
+            MarcarBotao(_botaoRepresentante, Perfil.Representante);
+            MarcarBotao(_botaoDistribuidora, Perfil.Distribuidora);
+            MarcarBotao(_botaoIndustria, Perfil.Industria);
+            MarcarBotao(_botaoOutro, Perfil.Outro);
+        }
+
+        private void MarcarBotao(Button botao, Perfil perfil)
+        {
+            var escolhido = _perfilEscolhido == perfil;
+
+            // Selected also tells whether the text already has the mark, so it is never put twice.
+            if (botao.Selected == escolhido)
+            {
+                return;
+            }
+
+            botao.Selected = escolhido;
+            botao.Text = escolhido
+                ? MarcaEscolhido + botao.Text
+                : botao.Text.Substring(MarcaEscolhido.Length);
         }
     }
 }
